Menu buttons draw their text from a fixed point near the left edge and never look at how wide it is, so a long label runs past the right edge of the rectangle and over whatever lies beside it. Keep the text inside the button, with the same margin on the right as on the left, and shorten the main text with trailing dots when it is too wide, leaving the postfix whole. Scenes should also be able to centre or right-align the text and change the side margin. Left alignment and the 25 pixel margin stay the defaults.

The text position in Draw is built from Bounds.X, a literal 25, OffsetX and Bounds.Y plus 10. Nothing in that expression depends on the text or on the width of the button. Both DrawString calls then pass Text + Postfix straight through, so whatever the string measures is what ends up on screen. A short caption looks fine, and a long one simply keeps going past the edge of the rectangle.

This is a realistic case. The roster scene makes 306 pixel wide buttons with fixed captions, but it also builds buttons from a label variable for the levels, and the length of such a label is probably set by level data and not by whoever laid out the menu. The button is the only place that knows the font, the size, the postfix and the bounds together, so it is the right place to solve this.

Take a button with Bounds at (100, 50), 306 wide, OffsetX 0, and a label that measures 300 pixels. Today the text starts at x 125 and ends at 425, while the button ends at 406, so 19 pixels hang outside. With a margin of 25 on both sides there are 256 pixels of room. The label is then cut until it and its dots measure 256 or less, and it ends at 381 at the latest.

I considered scaling the text down, or stepping to a smaller UIFontSize. Scaling bitmap glyphs blurs them, and a column of buttons with mixed text sizes looks worse than one with a shortened entry. Picking another size would also mean knowing which sizes each font really holds, and I would have to check that elsewhere. Clipping with a scissor rectangle would cut through the middle of a letter and would interfere with how the sprite batch is set up. Dots at the end are plain, and they tell the player that something is left out.

The postfix needs its own treatment. It is a separate property appended to Text, which suggests it carries something that should be seen whatever the caption is. If I shortened the joined string, the postfix would be the first thing to go. So I remove characters from the end of Text only, then add the dots, then the postfix. Its comment needs a sentence saying so.

Alignment belongs in the same piece of work, because it needs the same two numbers: the room between the margins and the measured width of the final label. I want a small enum with Left, Center and Right, and Left set in the constructor. The margin becomes an integer property that starts at 25, since a narrow button could otherwise lose most of its text to two margins it cannot afford.

For a label that fits, the default path gives the same position as now. With Bounds at (100, 50), OffsetX 10 and a label 200 pixels wide, the text lands at (115, 60) both before and after. If that button is 306 wide and centred, the spare room is 56 pixels, so the text moves 28 to the right and starts at x 143. Aligned right it moves the full 56 and starts at 171. I round the shift down to a whole pixel, because half a pixel would soften the glyphs.

One group of labels does change although it does not overflow today. On a 306 pixel button, text between 257 and 281 pixels wide currently stays inside the rectangle but eats into the right margin. It will now be shortened too. I accept that, because an even margin is what is wanted, and centring makes little sense without one. It also leaves room for the drop shadow, whose offset pushes it a little further right than the main text. A scene that needs those pixels can lower the margin.

The shadow and the main string must never disagree about where the text is cut. Draw therefore works out the label once, before anything is drawn, and hands the same string to both calls. The shadow position is already derived from the main position, so alignment reaches it with no further work.

Some edge cases deserve a decision. Text or Postfix may be null, and joining them treats null as empty, so a label without Text is returned as it is and never cut. A space just before the cut is trimmed so that the dots sit against the last word. If the room is so small that not even one character and the dots fit, the dots and the postfix are drawn anyway, since a blank button is worse than a slight overflow. When those do not fit either, the spare room is negative, so I hold it at zero and the text starts at the margin for every alignment. The dots need the full stop glyph in the font, which is probably there but has to be checked for each font that buttons use.

On cost, a left-aligned label that fits needs one extra MeasureString per frame. A label that is too long is measured again for each dropped character and makes a few short strings while doing so. I prefer that to remembering the last result, because Text, Postfix, Font, FontSize, Bounds and the margin can all change between frames, and a stale label would be harder to spot than a few measurements. Shortening happens only at draw time, so Text keeps its full value for any code that reads it.

A test should pin the default position of a label that fits, and the starts at 143 and 171 for the centred and right-aligned example. It should check that a label exactly as wide as the room is left alone while one slightly wider is cut, that the cut result never measures more than the room when a fit exists, and that the postfix survives. It is also worth checking that the shadow and main strings are identical for a shortened label.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu button as a filled rectangle with a line of text inside it. The button is shifted
  * left by the element's OffsetX, dimmed when disabled, and can draw a drop shadow under the text.
- * Colours, shadow settings and the select action are plain properties set after construction. Draw
+ * The text keeps a margin on both sides, is shortened when it is too wide, and can be aligned.
+ * Colours, shadow, text layout and the select action are plain properties set after construction. Draw
  * reads them each frame and then hands over to the base element.
  */
 namespace Obvofen.Core.Factories.Elements
@@ -14,6 +15,16 @@
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
     using Microsoft.Xna.Framework.Media;
+
+    /// <summary>
+    /// Where the text of a menu button sits between its side margins.
+    /// </summary>
+    public enum MenuButtonTextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
 
     /// <summary>
     /// Represents a UI MenuButton.
@@ -32,9 +43,17 @@
 
         /// <summary>
         /// Appended to Text whenever the label is drawn, for both the shadow string and the main
-        /// string.
+        /// string. It is kept whole when Text has to be shortened to fit the button.
         /// </summary>
         public string Postfix { get; set; }
+
+        public MenuButtonTextAlignment TextAlignment { get; set; }
+
+        /// <summary>
+        /// Pixels kept free on the left and on the right of the text. Text that does not fit
+        /// between the two margins is shortened when drawn.
+        /// </summary>
+        public int TextPadding { get; set; }
 
         public bool DropShadow { get; set; }
 
@@ -67,6 +86,8 @@
             DropShadowColor = Color.Black;
             DropShadowOffset = 2;
             DropShadowOpacity = 1.0f;
+            TextAlignment = MenuButtonTextAlignment.Left;
+            TextPadding = 25;
             Color = new Color(58, 153, 39);
             Tip = "";
         }
@@ -79,9 +100,13 @@
         /// </param>
         public override void Draw(GameTime gameTime, UserInterface root)
         {
-            // Text sits 25 pixels right of and 10 below the top-left of the bounds. With Bounds at
-            // (100, 50) and OffsetX 10, the rectangle starts at x 90 and the text at (115, 60).
-            Vector2 position = new Vector2(Bounds.X + 25 - OffsetX, Bounds.Y + 10);
+            SpriteFont font = Font[FontSize];
+            string label = FitLabel(font);
+            // Left-aligned text sits TextPadding pixels right of and 10 below the top-left of the
+            // bounds. With Bounds at (100, 50), OffsetX 10 and a padding of 25, the rectangle
+            // starts at x 90 and the text at (115, 60).
+            float textX = Bounds.X + TextPadding + GetAlignmentShift(font, label) - OffsetX;
+            Vector2 position = new Vector2(textX, Bounds.Y + 10);
             // A disabled button draws a half-transparent black rectangle instead of its own
             // colour, and its text is also drawn at half opacity.
             Color color = IsEnabled ? Color : Color.Black * 0.5f;
@@ -92,12 +117,53 @@
             if (DropShadow)
             {
                 Vector2 pos = position + new Vector2(DropShadowOffset, DropShadowOffset);
-                root.SpriteBatch.DrawString(Font[FontSize], Text + Postfix, pos, DropShadowColor * DropShadowOpacity * MultipliedOpacity);
+                root.SpriteBatch.DrawString(font, label, pos, DropShadowColor * DropShadowOpacity * MultipliedOpacity);
             }
 
-            root.SpriteBatch.DrawString(Font[FontSize], Text + Postfix, position, FontColor * MultipliedOpacity * (IsEnabled ? 1.0f : 0.5f));
+            root.SpriteBatch.DrawString(font, label, position, FontColor * MultipliedOpacity * (IsEnabled ? 1.0f : 0.5f));
 
             base.Draw(gameTime, root);
+        }
+
+        /// <summary>
+        /// Returns Text + Postfix, with the end of Text replaced by dots when the label is wider
+        /// than the space between the margins.
+        /// </summary>
+        private string FitLabel(SpriteFont font)
+        {
+            string label = Text + Postfix;
+            float available = Bounds.Width - 2 * TextPadding;
+            if (string.IsNullOrEmpty(Text) || font.MeasureString(label).X <= available)
+            {
+                return label;
+            }
+
+            for (int length = Text.Length - 1; length > 0; length--)
+            {
+                label = Text.Substring(0, length).TrimEnd() + "..." + Postfix;
+                if (font.MeasureString(label).X <= available)
+                {
+                    return label;
+                }
+            }
+
+            // Nothing fits, but a few dots are better than a blank button.
+            return "..." + Postfix;
+        }
+
+        /// <summary>
+        /// Returns how far the label moves right of the left margin for the current alignment.
+        /// </summary>
+        private float GetAlignmentShift(SpriteFont font, string label)
+        {
+            if (TextAlignment == MenuButtonTextAlignment.Left)
+            {
+                return 0;
+            }
+
+            float spare = Math.Max(0, Bounds.Width - 2 * TextPadding - font.MeasureString(label).X);
+            // Whole pixels keep the glyphs sharp.
+            return (float)Math.Floor(TextAlignment == MenuButtonTextAlignment.Center ? spare / 2 : spare);
         }
 
         public override void Unload()
